The chart axis mapping check can name only one series per value axis. The primaryAxis and secondaryAxis values are each treated as a single series name. A task such as "Revenue and Cost on the primary axis, Margin on the secondary axis as a line" cannot be expressed in one rule. Several series should be listable for each axis, and each one should be graded on its own. A single name must keep working exactly as it does today. A rule that puts the same series on both axes can never pass, so it should be reported as misconfigured instead of failing every candidate.

Today `CheckSeriesAxis` reads the primaryAxis or secondaryAxis value with `GetAdditionalString` and passes the whole string to `FindSeries` as one series name. If the value is blank, the method skips to the type expectation. If it is not blank, the method either adds a "not found" failure, plus a second failure when a chart type was also expected, and returns, or it adds one axis-group check and remembers that series for the type check. A rule therefore has at most one named series per axis. To pin two series to the primary axis, a task author has to split the job across rules or give up on it.

The rule format has only these string keys, so the natural extension is to let a primaryAxis or secondaryAxis value carry a list. I considered adding new keys, such as a plural variant. That would add keys to `Keys`, and so to the accepted-keys text and to `HasCheckableExpectation`, and it would leave two ways to say the same thing. Splitting the existing value keeps the vocabulary unchanged. `HasCheckableExpectation` still only needs the key to be present.

The separator has to be a character that is unlikely to appear in a real series name. A comma is a poor choice, because headers like "Sales, 2023" are plausible. I use '|' and hold it in one private constant. The cost is that an existing rule naming a series that really contains '|' would now be read as two names. I accept that risk because such names are rare in spreadsheet headers.

For backward compatibility, the new `SplitSeriesList` helper returns a value without the separator exactly as written, as a one-element list. A blank value becomes an empty list. So a lone name reaches `FindSeries` and the messages character for character as before, including any surrounding spaces. Only when '|' is present are entries trimmed, blank entries such as the one in "A||B" dropped, and repeats merged with `StringComparer.OrdinalIgnoreCase`. That matches how the category-header list is deduplicated elsewhere in the class.

`CheckSeriesAxis` then loops over the requested names. A missing name adds the same "not found" failure as before. When a type is expected, it also adds the same "cannot check the ... series type" failure. It then continues with the next name instead of returning, so one missing series does not hide the checks for the others. A found name adds the same axis-group check, where a null `AxisGroup` still fails and shows as (unreadable). The found series is collected in a list.

The type step changes shape but not meaning. If no type is expected, the method returns as before. If at least one series was named, the expected type is checked on each found series, with the same message built from `series.Name` and `ChartTypeNames.Normalize`, and the method returns. Series that were not found already have their type failure, so they are not counted twice. The fallback that requires every series on the axis group to match applies only when no series was named at all, exactly as now.

One subtle point of equivalence: in the current code, when the single named series is missing, the method returns before the all-on-axis fallback runs. In the new code, a named-but-missing list still has a non-zero count, so the fallback is also skipped. For a single missing name, the tally gets the same one or two failures as today.

Example one uses a chart with series Revenue and Cost on group 1 and Margin on group 2 as a line. The rule has primaryAxis "Revenue|Cost", secondaryAxis "Margin" and secondaryChartType "line". Under the present lines, `FindSeries` looks for a series literally called "Revenue|Cost", probably finds none, and records "series 'Revenue|Cost' not found in ..." as a failure. The rule can never pass. Under the new lines, Revenue and Cost each get a passing axis-group entry, and Margin gets a passing axis-group entry and a passing type entry.

Example two uses the same chart with primaryAxis "Revenue|Profit". Revenue passes its axis-group check. Profit adds a single failure, "series 'Profit' not found in ... (expected on the primary axis).", with no type failure because primaryChartType is not set. The tally shows exactly which name was wrong instead of one opaque failure for the whole string.

The second part is the contradiction check in `ValidateRule`. After the chart type names are verified, both values are split with the same helper. If any primary name matches any secondary name under `TextEquals`, the rule returns `Misconfigured`, naming the series and asking for it to appear under only one of the two keys. A series can sit on only one axis group, so such a rule is unpassable. Rejecting it up front is consistent with how unknown chart type names are already treated. This also covers the single-name case: primaryAxis "A" with secondaryAxis "A" is now reported as misconfigured, which is the intended difference. The chart type loop still runs first, so an unknown type name is still the first error reported.

Beyond that, the EvaluateChart comment and the class and header comments need to say that several series may be named per axis. The `CheckSeriesAxis` summary needs to say that each named series is graded on its own. The "Example" comment on the all-on-axis fallback is still accurate, because that path is unchanged.

Tests should pin down several cases. A single name with and without surrounding spaces must produce the same messages as before. A two-name list with both series present must give two axis-group entries and, with a type expected, two type entries. A list with one missing name must give one not-found failure and one type failure for that name only. "A||B" and "A|a" must each grade two and one series respectively. A name shared between primaryAxis and secondaryAxis must yield a misconfigured result. An unknown chart type alongside that conflict must still report the chart type first. A rule that names no series and expects a type must still use the all-series-on-the-group fallback.

@@ -3,8 +3,10 @@
  * secondary value axis and with which chart type, the titles of the value and category axes, the
  * header that supplies category labels, whether a secondary axis exists, and the chart title. The
  * Keys list drives both the accepted-keys text and the test for a usable expectation, and
- * ValidateRule rejects unknown chart type names. EvaluateChart runs every check against one chart,
- * and each configured expectation adds entries to the shared tally.
+ * ValidateRule rejects unknown chart type names and a series named for both value axes. The
+ * primaryAxis and secondaryAxis values may list several series separated by '|', and each listed
+ * series is graded on its own. EvaluateChart runs every check against one chart, and each
+ * configured expectation adds entries to the shared tally.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
             "categoryAxisTitle", "categoryAxis", "hasSecondaryAxis", "chartTitle"
         };
 
+        /// <summary>
+        /// Separates several series names in one primaryAxis or secondaryAxis value.
+        /// </summary>
+        private const char SeriesListSeparator = '|';
+
         protected override bool HasCheckableExpectation(ValidatorRule rule)
         {
             return Keys.Any(k => HasAdditional(rule.Expected, k));
@@ -54,6 +61,17 @@
                 }
             }
 
+            // A series named for both value axes can never pass, so the rule is rejected instead of
+            // failing every attempt.
+            List<string> primarySeries = SplitSeriesList(GetAdditionalString(rule.Expected, "primaryAxis", null));
+            List<string> secondarySeries = SplitSeriesList(GetAdditionalString(rule.Expected, "secondaryAxis", null));
+            string conflict = primarySeries.FirstOrDefault(p => secondarySeries.Any(s => TextEquals(p, s)));
+            if (conflict != null)
+            {
+                return Misconfigured(rule, "series '" + conflict + "' is expected on both the primary and the secondary axis.",
+                    "Name each series in only one of 'primaryAxis' and 'secondaryAxis'.");
+            }
+
             return null;
         }
 
@@ -64,7 +82,8 @@
 
         protected override void EvaluateChart(ValidatorRule rule, ChartInfo chart, CheckTally check, ChartContext context)
         {
-            // Axis group 1 is passed for the primary value axis and 2 for the secondary.
+            // Axis group 1 is passed for the primary value axis and 2 for the secondary. Each series
+            // listed for an axis is graded separately.
             CheckSeriesAxis(rule, chart, check, "primaryAxis", "primaryChartType", 1, "primary");
             CheckSeriesAxis(rule, chart, check, "secondaryAxis", "secondaryChartType", 2, "secondary");
 
@@ -103,37 +122,39 @@
         }
 
         /// <summary>
-        /// Grades one value axis. With a named series, that series must be found and report this
-        /// axis group, and an expected type is checked on it alone. Without a named series, every
-        /// series on the group must have the expected type.
+        /// Grades one value axis. Each named series must be found and report this axis group, and
+        /// an expected type is checked on the named series alone. Without a named series, every
+        /// series on the group must have the expected type. Several series may be named in one
+        /// value, separated by SeriesListSeparator.
         /// </summary>
         private void CheckSeriesAxis(ValidatorRule rule, ChartInfo chart, CheckTally check,
             string seriesKey, string typeKey, int group, string label)
         {
-            string requestedSeries = GetAdditionalString(rule.Expected, seriesKey, null);
+            List<string> requestedSeries = SplitSeriesList(GetAdditionalString(rule.Expected, seriesKey, null));
             string expectedType = GetAdditionalString(rule.Expected, typeKey, null);
 
-            SeriesInfo series = null;
-            if (!string.IsNullOrWhiteSpace(requestedSeries))
-            {
-                series = FindSeries(chart, requestedSeries);
+            List<SeriesInfo> found = new List<SeriesInfo>();
+            foreach (string requested in requestedSeries)
+            {
+                SeriesInfo series = FindSeries(chart, requested);
                 if (series == null)
                 {
-                    check.Add(false, "series '" + requestedSeries + "' not found in " + SeriesNames(chart) + " (expected on the " + label + " axis).");
-                    // When the named series is missing and a type was also expected, a second
-                    // failure is added, so both expectations count against the chart.
+                    check.Add(false, "series '" + requested + "' not found in " + SeriesNames(chart) + " (expected on the " + label + " axis).");
+                    // When a named series is missing and a type was also expected, a second
+                    // failure is added for it, so both expectations count against the chart.
                     if (!string.IsNullOrWhiteSpace(expectedType))
                     {
-                        check.Add(false, "cannot check the " + label + " series type: series '" + requestedSeries + "' missing.");
+                        check.Add(false, "cannot check the " + label + " series type: series '" + requested + "' missing.");
                     }
 
-                    return;
+                    continue;
                 }
 
                 // An unreadable (null) axis group fails and is shown as (unreadable) in the
                 // message.
                 check.Add(series.AxisGroup.GetValueOrDefault() == group && series.AxisGroup.HasValue,
-                    "series '" + requestedSeries + "' on axis group " + (series.AxisGroup.HasValue ? series.AxisGroup.ToString() : "(unreadable)") + " (expected " + label + ").");
+                    "series '" + requested + "' on axis group " + (series.AxisGroup.HasValue ? series.AxisGroup.ToString() : "(unreadable)") + " (expected " + label + ").");
+                found.Add(series);
             }
 
             if (string.IsNullOrWhiteSpace(expectedType))
@@ -141,10 +162,16 @@
                 return;
             }
 
-            if (series != null)
-            {
-                check.Add(ChartTypeNames.AreEqual(series.ChartType, expectedType),
-                    label + " series '" + series.Name + "' type '" + (series.ChartType ?? "(unreadable)") + "' (expected '" + ChartTypeNames.Normalize(expectedType) + "').");
+            // Named series are typed one by one; any that were not found have already failed
+            // above, and the all-series fallback below is used only when no series was named.
+            if (requestedSeries.Count > 0)
+            {
+                foreach (SeriesInfo series in found)
+                {
+                    check.Add(ChartTypeNames.AreEqual(series.ChartType, expectedType),
+                        label + " series '" + series.Name + "' type '" + (series.ChartType ?? "(unreadable)") + "' (expected '" + ChartTypeNames.Normalize(expectedType) + "').");
+                }
+
                 return;
             }
 
@@ -159,6 +186,30 @@
                 : label + "-axis series types [" + string.Join(", ", onAxis.Select(s => s.ChartType)) + "] (expected '" + ChartTypeNames.Normalize(expectedType) + "').");
         }
 
+        /// <summary>
+        /// Splits a primaryAxis or secondaryAxis value into series names. A value without the
+        /// separator is kept exactly as written; otherwise entries are trimmed, blank entries are
+        /// dropped and repeats are merged case-insensitively. A blank value gives an empty list.
+        /// </summary>
+        private static List<string> SplitSeriesList(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new List<string>();
+            }
+
+            if (value.IndexOf(SeriesListSeparator) < 0)
+            {
+                return new List<string> { value };
+            }
+
+            return value.Split(SeriesListSeparator)
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         private void CheckAxisTitle(ValidatorRule rule, CheckTally check, string key, AxisInfo axis, string label)
         {
             string requested = GetAdditionalString(rule.Expected, key, null);
